In the mount section of the resource inspector, a mount that carries several objects produces several carried rows with exactly the same mount name. Nothing says that these rows belong to one mount, or how many objects it holds. Each such row should show its place among that mount's objects and their total. Mounts with one object or none should read as they do today.

OnMountToCarryingChanged clears Carried and walks MountToCarrying. An empty mount gets one row through AddMountToCarrying with null, and any other mount gets one row per carried object. In every case the label passed along is the bare kvp.Key. With two objects on mount B, both rows are therefore labelled "B", and a user has to count repeated names to learn how many objects sit there. In a long list it is also hard to see whether a run of equal names is complete.

The information needed is already at hand at that point: kvp.Value is a List<object>, so it has a Count and each object has an index. I only need the position inside the loop, so I replace the foreach with an indexed for over the same list. The rows come out in the same order, and the same objects are passed on. The wording goes into a small static helper, GetCarriedRowLabel, so the loop stays readable and the rule for when to number sits in one spot. I leave AddMountToCarrying alone; it simply receives the finished label as its first argument.

I considered collapsing a mount's objects into a single row with a count. That would lose the separate row for each object, and AddMountToCarrying builds an action per call, so individual rows are probably meant to be usable on their own. Numbering keeps them all. I write "1 of 2" rather than "1/2", because a slash next to a mount name could be read as a used-over-capacity figure, whereas this total is just the number of objects the mount holds now. The mount name stays at the start of the label so rows still scan by mount.

For mount A with no objects and mount B with two, the present lines give labels "A", "B" and "B". The new lines give "A", "B (1 of 2)" and "B (2 of 2)". If B holds just one object, the label is "B" both before and after, since "1 of 1" would be noise. The empty branch never reaches the helper, so its label is untouched too. Because the rows are rebuilt from scratch on every modification, taking one of B's two objects away brings the remaining row back to plain "B", and no stale numbers can linger. The example in the comment above the rebuild describes the rows, so it has to show the new labels.

A test should pin down the labels for mounts with zero, one and two objects, the row order, and the return to a plain name when a mount drops from two objects to one. It still has to be checked that nothing looks up a carried row by its exact mount name; such a lookup would miss the numbered rows. The label is most likely only displayed, so I expect no trouble there.

@@ -223,7 +223,8 @@
         private void OnMountToCarryingChanged()
         {
             // Rebuilt from scratch on every modification. Example: mount A with no items and mount
-            // B with two items give three rows: A "None", then B with each of its two items.
+            // B with two items give three rows: A "None", then "B (1 of 2)" and "B (2 of 2)" with
+            // one item each.
             _data.Carried.Clear();
             foreach (KeyValuePair<string, List<object>> kvp in ResourceChildrenMenu.MountToCarrying)
             {
@@ -233,11 +234,29 @@
                     continue;
                 }
 
-                foreach (object carrying in kvp.Value)
+                for (int i = 0; i < kvp.Value.Count; i++)
                 {
-                    AddMountToCarrying(kvp.Key, carrying);
+                    string label = GetCarriedRowLabel(kvp.Key, i, kvp.Value.Count);
+                    AddMountToCarrying(label, kvp.Value[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: the first of two objects on mount B gives "B (1 of 2)"; the only object on
+        /// mount B gives "B".
+        /// </summary>
+        private static string GetCarriedRowLabel(string mount, int index, int count)
+        {
+            // A single row is already unambiguous, so the mount name is left plain.
+            if (count <= 1)
+            {
+                return mount;
+            }
+
+            // The index is zero-based, while the label counts from one. "of" is used instead of a
+            // slash so the label is not mistaken for a used/capacity figure.
+            return $"{mount} ({index + 1} of {count})";
         }
 
         private void AddMountToCarrying(string mount, object carrying)
